Trying several values in the URL template dialog is tedious today. Pressing Probe, pressing Enter or picking a browser from the drop-down menu opens the link and always closes the dialog. To try another value, or the same values in another browser, the user has to start over from wherever the dialog was launched. Please let the user keep the dialog open after opening a link. Holding Ctrl while clicking Probe or a browser entry, or pressing Ctrl+Enter, should open the link and leave the dialog as it is. Plain clicks and Enter keep today's behaviour.

All three ways to finish the dialog end in the same pair of calls, SearchMatchedURLs followed by Close. _ItemClick makes them after storing the chosen browser from the item's Tag. btnNext_Click makes them after its blank-editor check. SearchMatchedURLs records each substitution as a visit, adds the URL to history, calls Activator and hands the link to URLHelper. Nothing in that path lets the dialog survive the open, so comparing results means reopening it every time.

The fix rests on the fact that the open and the close are separate steps already. I want one place that runs the open and then either closes the form or stays. I will add _OpenCurrent(bool keepOpen), which calls SearchMatchedURLs and then calls Close unless keepOpen is set. I will also add _TryOpen(bool keepOpen), which holds the blank-editor check that btnNext_Click runs today, unchanged. That check still returns early when ActiveControl is not btnNext and any editor's Text is blank or whitespace. btnNext_Click becomes a call to _TryOpen, and _ItemClick calls _OpenCurrent after setting CurrentBrowser, as it does now.

How does the user ask to keep the dialog open? The dialog already reacts to keys in ProcessDialogKey, and both the button and the bar item fire ordinary click events. Reading the modifier state at click time is the least intrusive choice. A checkbox would need designer changes and a translated caption, and ApplyFormTranslation probably does not know about it. I will add a const Keys field, KeepOpenModifier, set to Keys.Control, and a _KeepOpenRequested property that tests ModifierKeys against it. Because the field is const, ProcessDialogKey can use Keys.Enter | KeepOpenModifier directly as a case label.

Ctrl+Enter needs its own case. The base Form handles Enter for the AcceptButton only when Control and Alt are not held, so today Ctrl+Enter probably does nothing useful at the form level. The new case calls _TryOpen(true) and returns true, so the key is consumed even when a blank editor blocks the open. This follows the existing cases, which return true after handling Down. One caveat is that a focused DevExpress editor could consume Ctrl+Enter before ProcessDialogKey sees it. The text boxes here are single-line, so that is probably not a problem, but it still has to be checked against the template editors.

When the dialog stays open, one thing becomes stale. SearchMatchedURLs adds the URL to _DataHistory, but the constructor filled cboxCurrentURL.Properties.Items from GetRecentUrls only once. A user who edited the URL by hand and opened it would not find it in the drop-down until the next launch. So _OpenCurrent, when keepOpen is set, also calls _RememberCurrentUrl. That method inserts the current URL text at index 0 of the items, unless the text is blank or already in the list. The recent list probably holds plain strings, so Contains with a string is the right test. I will not reload the whole list from history, because that would reset the combo's items while the user is working in it. When the dialog closes, none of this runs, because the form is gone anyway.

The same URL is not pushed twice when the user opens it repeatedly, because Contains guards the insert. Picking a browser with Ctrl held sets CurrentBrowser, so btnNext's image changes to that browser and the history remembers it. A later plain Probe therefore uses the last chosen browser, which seems right. Each open still counts as a visit through AddVisit and Activator. That is intended, because each open really is a separate use of those values. The editors keep their text, since nothing sets CurrentURL and _UpdateTemplateBoxes does not run.

Here is a concrete case. Take a URL with one template, a value typed into its editor, and the focus in that editor. Today, plain Enter reaches btnNext_Click through the AcceptButton, passes the check, opens the link and closes the form. It does the same after the change, because Enter without Ctrl takes the base path and ModifierKeys shows no Control. Ctrl+Enter today falls to the default case and probably opens nothing. After the change it opens the link in the current browser and leaves the dialog with the typed value still there. If the URL text was not in the recent list, it now appears as the first entry.

Now take an empty editor with the focus in it. Ctrl+Enter runs the same check as the button, returns without opening and consumes the key, so nothing happens, just as with plain Enter today. A Ctrl-click on Probe moves the focus to btnNext, so the blank check is skipped exactly as for a plain click. The link opens with whatever is filled in, and the dialog stays.

Callers do not change. OpenUrl and OpenFromService still show the form the same way. The program entry point that calls ShowDialog on a new form simply keeps a modal dialog up longer when the user asks for it. The header comment says the actions open the link and close the form, so I will correct it to mention the Ctrl variants. I will also move the comment in btnNext_Click to the helper where the check now lives.

A test should check three things. A plain click or Enter still closes the form. With Control held, the form stays open after one TryOpenLink. A second open of the same URL leaves exactly one matching entry at the top of the recent list. It should also show that Ctrl+Enter with a blank editor and the focus in it opens nothing.

@@ -5,6 +5,8 @@
  * template editors from the regex matches, and the CurrentBrowser setter updates the button image
  * and the history. The Probe button, or a browser picked from the popup menu, saves the
  * substitutions and URL to history, builds SubstInfo values, opens the link and closes the form.
+ * Holding Ctrl while clicking Probe or a browser entry, or pressing Ctrl+Enter, opens the link but
+ * keeps the form open so other values or browsers can be tried.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,10 @@
   internal sealed partial class OpenUrlForm : XtraForm, IComponentsPublisher {
     private BrowsersEnum _currentBrowser;
     private URLInfo _currentURL;
+    // Holding this modifier while opening a link keeps the form open for another try.
+    private const Keys KeepOpenModifier = Keys.Control;
+
+    private bool _KeepOpenRequested => (ModifierKeys & KeepOpenModifier) == KeepOpenModifier;
 
     /// <summary>
     /// Uses the settings' browser when the service entry names none; every exception is swallowed,
@@ -153,6 +159,10 @@
         case Keys.Down when ActiveControl is ComboBoxEdit comboBox:
           comboBox.ShowPopup();
           return true;
+        // Ctrl+Enter opens the link like Enter does, but leaves the form open.
+        case Keys.Enter | KeepOpenModifier:
+          _TryOpen(true);
+          return true;
         default:
           return base.ProcessDialogKey(keyData);
       }
@@ -160,8 +170,25 @@
 
     private void _ItemClick(object? sender, ItemClickEventArgs e) {
       CurrentBrowser = (BrowsersEnum)e.Item.Tag;
+      _OpenCurrent(_KeepOpenRequested);
+    }
+
+    private void _OpenCurrent(bool keepOpen) {
       SearchMatchedURLs();
+      if (keepOpen) {
+        _RememberCurrentUrl();
+        return;
+      }
       Close();
+    }
+
+    // The history already has the URL after SearchMatchedURLs; this only keeps the drop-down list in
+    // step while the form stays open.
+    private void _RememberCurrentUrl() {
+      string url = (string)CurrentURL;
+      if (string.IsNullOrWhiteSpace(url) || cboxCurrentURL.Properties.Items.Contains(url))
+        return;
+      cboxCurrentURL.Properties.Items.Insert(0, url);
     }
 
     private void SearchMatchedURLs() {
@@ -209,13 +236,14 @@
       }
     }
 
-    private void btnNext_Click(object? sender, EventArgs e) {
-      // Enter reaches this through AcceptButton; unless the button itself has focus, nothing
-      // happens while any template editor is blank.
+    private void btnNext_Click(object? sender, EventArgs e) => _TryOpen(_KeepOpenRequested);
+
+    private void _TryOpen(bool keepOpen) {
+      // Enter reaches this through AcceptButton, and Ctrl+Enter through ProcessDialogKey; unless the
+      // button itself has focus, nothing happens while any template editor is blank.
       if (ActiveControl != btnNext && _selectTextControl.editors.Any(x => string.IsNullOrWhiteSpace(x.Text)))
         return;
-      SearchMatchedURLs();
-      Close();
+      _OpenCurrent(keepOpen);
     }
 
     private void btncan_Click(object? sender, EventArgs e) => Close();
